Every entry in CachedList lives for the same length of time, set once for the whole list by DurationToCache. A caller who needs one item to last longer, or to vanish sooner, has to keep a second list and loses the shared ordering.

Let callers give an individual lifetime when they add or insert an item. Such an entry should ignore DurationToCache, including later changes to it, and the longest possible TimeSpan should mean it never expires. Replacing an item by index should keep the slot's lifetime. Items stored without a lifetime must expire exactly as they do today.

The list decides expiry in one place, PruneList. It takes the current local time, subtracts DurationToCache to get a single cutoff, and removes every wrapper whose Added time lies before that cutoff. The wrapper carries only the item and its Added time, so nothing about an individual entry other than when it was added can influence the outcome. That is the real cause of the limitation: the lifetime is a property of the list, and by the time an entry is pruned there is no record that anyone wanted something different for it.

The obvious workaround inside the present design is to falsify the Added time. Storing a time in the future would make an entry last longer, and a time in the past would make it go sooner. I don't want that. Added would stop meaning what its name says, and the offset would have to be worked out against DurationToCache at the moment of adding. Since DurationToCache has a public setter and is read at each prune, a later change would silently move the expiry of an entry whose lifetime was supposed to be fixed.

Instead I give the wrapper an optional duration. A nullable TimeSpan fits, because the absence of a value is meaningful here: it says that the entry follows the list. Copying DurationToCache into every wrapper at add time would look more uniform, but it would break the documented behaviour that shortening the property expires items already stored. With null as the marker, ordinary entries keep following the property and only the ones with their own duration step aside.

For callers, the natural entry points are overloads of Add and Insert that take a duration as an extra argument. The existing one-argument Add and two-argument Insert keep their signatures, so the interface members are still satisfied and current calls bind as before. The overloads are not part of IList<T>, so code holding the list through that interface will have to use the concrete type to reach them. That seems acceptable, since the interface has no notion of expiry at all. The wrapper factory gets an optional parameter that defaults to null, which lets the existing calls to it stand untouched.

The comparison deserves care. Extending the cutoff idea to each entry would mean subtracting its duration from the current time. With TimeSpan.MaxValue, the value a caller would reach for to say "keep this forever", that subtraction falls outside the range of DateTime and throws. Comparing the other way round avoids it: I subtract Added from the current time to get an age and ask whether the age exceeds the duration. No realistic age exceeds TimeSpan.MaxValue, so such an entry simply stays until it is removed explicitly.

For entries without their own duration I keep the cutoff comparison as it stands, rather than moving everything over to ages. The two forms agree for ordinary values, but a DurationToCache of TimeSpan.MaxValue makes the cutoff calculation throw today, and changing that is a separate question from this one. The boundary matches as well: today an entry added exactly at the cutoff survives, because the test is strictly less than, and an entry whose age equals its own duration survives too, because the test is strictly greater than.

Take a list with a five-minute DurationToCache and an item added at 12:00 that the caller would like to keep for an hour. At a prune at 12:10 the present code computes a cutoff of 12:05, finds 12:00 earlier than that, and removes it. With a one-hour duration stored on the entry, the age is ten minutes, which does not exceed sixty, so it stays. At 13:01 the age is sixty-one minutes and the next prune removes it.

The opposite case works too. An item added at 12:08 that should last only one minute is still present after a prune at 12:10 today, since 12:08 is not before 12:05. Under the new rule its age is two minutes, more than the one allowed, and it goes. An item added at 12:08 without a duration of its own still meets the 12:05 cutoff and remains, so both kinds can sit side by side in the same list and keep their relative order.

Reading the clock once per prune matters a little more now that two values derive from it. I take the current time into a local and use it for both the cutoff and the ages, so all entries in one pass are judged against the same instant. The snapshot through ToList stays, because removal during enumeration would still throw.

The setter of the indexer writes into the existing wrapper and leaves Added alone, so a replacement expires when the old value would have. With the duration living on the same wrapper, it is inherited in the same way, and I think that is the consistent answer: the slot's expiry does not move. The code there needs no change, but its comment should say so. The overload of Insert should also follow its sibling by inserting first and pruning afterwards, so that an index means the same thing in both.

I don't add validation for zero or negative durations. The list-wide duration is not checked in PruneList either, where a negative one puts the cutoff in the future and clears everything. A negative duration on one entry makes just that entry expire at the next prune, which is the same rule on a smaller scale. The comments that describe expiry purely in terms of DurationToCache do become untrue, so the header and the property's summary have to mention the second source of lifetime.

Tests should pin down a long-lived and a short-lived entry next to an ordinary one, with Count and enumeration checked after the short one has lapsed. They should also shorten DurationToCache after adding and confirm that only the ordinary entry disappears, store an entry with TimeSpan.MaxValue and confirm that pruning neither throws nor drops it, and replace an entry by index to confirm that the lifetime carries over. Because the time comes straight from DateTime.Now, these will probably need short real waits with generous margins.

@@ -1,7 +1,8 @@
 /*
- * Keeps items in insertion order and drops each one once it is older than DurationToCache,
- * measured against the local clock time saved when it was added. Each item is wrapped in a
- * CachedItem holding that time, and PruneList deletes expired wrappers. Enumeration, Count, Add,
+ * Keeps items in insertion order and drops each one once it is older than its own duration, or
+ * than DurationToCache when it was stored without one. Age is measured against the local clock
+ * time saved when the item was added. Each item is wrapped in a CachedItem holding that time and
+ * the optional duration, and PruneList deletes expired wrappers. Enumeration, Count, Add,
  * Contains, CopyTo and IndexOf prune first, so they see only live items. The indexer and Remove
  * act on whatever is currently stored.
  */
@@ -17,8 +18,10 @@
         private readonly List<CachedItem> _list;
 
         /// <summary>
-        /// This is read at each prune, so changing it also affects entries already stored:
-        /// shortening it expires older items at the next prune.
+        /// The lifetime of every entry stored without a duration of its own.
+        /// This is read at each prune, so changing it also affects such entries already stored:
+        /// shortening it expires the older ones at the next prune. Entries with their own
+        /// duration ignore it.
         /// </summary>
         public TimeSpan DurationToCache { get; set; }
 
@@ -29,9 +32,10 @@
             _list = new List<CachedItem>();
         }
 
-        private CachedItem GetCachedItem(T item)
+        private CachedItem GetCachedItem(T item, TimeSpan? duration = null)
         {
-            return new CachedItem { Added = DateTime.Now, Item = item };
+            // A null duration makes the entry follow DurationToCache.
+            return new CachedItem { Added = DateTime.Now, Item = item, Duration = duration };
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -49,6 +53,17 @@
         {
             PruneList();
             _list.Add(GetCachedItem(item));
+        }
+
+        /// <summary>
+        /// Adds an item that expires after the given duration instead of DurationToCache.
+        /// Later changes to DurationToCache do not affect it. TimeSpan.MaxValue keeps the item
+        /// until it is removed explicitly.
+        /// </summary>
+        public void Add(T item, TimeSpan duration)
+        {
+            PruneList();
+            _list.Add(GetCachedItem(item, duration));
         }
 
         public void Clear()
@@ -108,6 +123,18 @@
             PruneList();
         }
 
+        /// <summary>
+        /// Inserts an item that expires after the given duration instead of DurationToCache.
+        /// Later changes to DurationToCache do not affect it. TimeSpan.MaxValue keeps the item
+        /// until it is removed explicitly.
+        /// </summary>
+        public void Insert(int index, T item, TimeSpan duration)
+        {
+            // As in the other overload, the index refers to the list before pruning.
+            _list.Insert(index, GetCachedItem(item, duration));
+            PruneList();
+        }
+
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
@@ -120,20 +147,34 @@
             {
                 return _list[index].Item;
             }
-            // Replaces the item but keeps the old Added time, so the new value expires when the
-            // old one would have.
+            // Replaces the item but keeps the old Added time and any duration of its own, so the
+            // new value expires when the old one would have.
             set { _list[index].Item = value; }
         }
 
         private void PruneList()
         {
-            // Example: with a five-minute duration at 12:10 the cutoff is 12:05, and entries added
-            // before 12:05 are removed. ToList snapshots the matches first, because removing from
-            // _list while the Where query is still enumerating it would throw.
-            var cutOffTime = DateTime.Now.Add(-DurationToCache);
+            // Example: with a five-minute DurationToCache at 12:10 the cutoff is 12:05, and entries
+            // added before 12:05 are removed unless they have their own duration. ToList snapshots
+            // the matches first, because removing from _list while the Where query is still
+            // enumerating it would throw.
+            var now = DateTime.Now;
+            var cutOffTime = now.Add(-DurationToCache);
 
             //remove where cache time is invalid
-            _list.Where(x => x == null || x.Added < cutOffTime).ToList().ForEach(x => _list.Remove(x));
+            _list.Where(x => x == null || IsExpired(x, now, cutOffTime)).ToList().ForEach(x => _list.Remove(x));
+        }
+
+        private static bool IsExpired(CachedItem cachedItem, DateTime now, DateTime cutOffTime)
+        {
+            if (cachedItem.Duration.HasValue)
+            {
+                // Compares ages rather than a cutoff per entry, because subtracting
+                // TimeSpan.MaxValue from the current time would throw.
+                return now - cachedItem.Added > cachedItem.Duration.Value;
+            }
+
+            return cachedItem.Added < cutOffTime;
         }
 
         private class CachedItem
@@ -141,6 +182,9 @@
             public T Item { get; set; }
 
             public DateTime Added { get; set; }
+
+            // Null when the entry follows DurationToCache.
+            public TimeSpan? Duration { get; set; }
         }
     }
 }
